The write path for tag combination lists is harder to follow than it should be. The work of turning the posted resource into a map keyed by user lists sits inline among the checks that refuse a request, and each refusal spells out the same 400 response by hand. Please tidy this so that the write reads as a short series of steps, and the map rules and the shape of a refusal each live in one place. Nothing may change for callers: same status codes, same message texts, same order of checks, same map contents.

SetTagCombinationListAsync mixes two jobs. It decides whether a write is acceptable, and it also translates the posted V3TagCombinationListResource into a dictionary from user arrays to combinations. The translation takes up most of the opening of the method: the dictionary is created before the null check, filled from TagCombinations, then filled from UserTagCombinationLists in a loop, and only after that does the Manual source check appear. To see which conditions refuse a request, one has to read past all of that.

The refusals repeat themselves too. The null payload, the non-Manual source and the InvalidTagNameException handler each build an ObjectResult with a string and set StatusCode to Status400BadRequest through an initialiser. Only the text differs. If the form of a refusal ever has to change, three statements must be found and kept in step, and a fourth refusal would most likely be added by copying one of them.

I want one private method that takes the resource and returns the filled dictionary, and another that takes a message and returns the 400 result. The first is GroupCombinationsByUsers, the second CreateBadRequest. Both can be static, since neither needs any of the injected services. The write method then reads as: refuse null, build the map, refuse a non-Manual source, carry on. The comments about reference-compared keys and about the empty user collection for global settings move with the code they explain, so the rules for the map sit together.

For the response I considered BadRequestObjectResult, which the MVC library offers and which would be shorter still. It is a different runtime type, though, and a test or filter that looks at the exact result type would notice. Keeping ObjectResult with an explicit StatusCode gives exactly what callers receive now. I also considered moving the Manual check ahead of the map, because building a map for a write that is about to be refused is wasted work. That would alter behaviour in one corner: an entry whose Users is null makes Dictionary.Add throw ArgumentNullException, and today that happens before the source type is looked at. So the order stays, and the comment saying that the check runs after the map is built remains true.

The null check does move relative to the creation of the dictionary, because the new method reads properties of the resource and must not be given null. Creating an empty dictionary has no visible effect, so a null payload still gets a 400 with "Invalid tag combination list." and nothing else differs. The local keeps its name combinationGrouped and its type Dictionary<string[], string[]>, so code further down that uses it needs no adjustment. As the type is now written in a signature as well, I import System.Collections.Generic instead of qualifying the name twice.

Take a payload with TagCombinations of ["red"] and one user list with Users ["user1"] and TagCombinations ["green"]. The present lines produce two entries: an empty array mapped to ["red"], and ["user1"] mapped to ["green"]. The new method adds the same two in the same order. If the payload holds two user lists that are separate arrays, each containing "user1", both are kept, because the default comparer for arrays compares references. I deliberately pass no comparer, as a value-based one would turn that second entry into a duplicate-key exception.

On the refusal side, an InvalidTagNameException whose message is "x" gives a 400 with "Cannot store tag combination list. x" before and after. The source type text ends with a space after the full stop; that looks accidental, but it is part of the response body, so I keep it as it is. The V2 controller awaits SetTagCombinationListAsync with a converted resource, and since the signature is untouched, that call compiles and behaves as it does now.

Tests should pin down what must not move: the 400 status and exact text for a null resource and for a non-Manual source, and the prefixed text for an invalid tag name. For the map, I would cover a payload with only global combinations, one with only user lists, one where both are null and the map is empty, and the case of two equal user lists that both survive.

@@ -6,6 +6,7 @@
  * then saves and returns the saved document as the current user sees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Links;
@@ -67,13 +68,44 @@
 
     public async Task<IActionResult> SetTagCombinationListAsync(V3TagCombinationListResource tagCombinationList)
     {
+        if (tagCombinationList == null)
+        {
+            return CreateBadRequest("Invalid tag combination list.");
+        }
+
+        var combinationGrouped = GroupCombinationsByUsers(tagCombinationList);
+
+        // This check runs after the map is built, so a non-Manual source rejects even a
+        // well-formed payload with 400.
+        if (_tagCombinationListService.GetSourceSettings().SourceType != TagCombinationListSourceType.Manual)
+        {
+            return CreateBadRequest("Tag combination source type is not set to 'Manual'. ");
+        }
+
+        TagCombinationListDocument document;
+        try
+        {
+            // The save uses CancellationToken.None, so it cannot be cancelled from here. Only
+            // InvalidTagNameException becomes a 400; other exceptions propagate.
+            document = await _tagCombinationListService.SaveAsync(combinationGrouped, CancellationToken.None);
+        }
+        catch (InvalidTagNameException ex)
+        {
+            return CreateBadRequest("Cannot store tag combination list. " + ex.Message);
+        }
+
+        // Reads back from the saved document to give the caller's view of what was stored. The
+        // hash is discarded because this response sets no ETag.
+        var (_, combinations) = await _tagCombinationListService.GetUserTagCombinationsAsync(document, _userAccessor.User.UserId, _userAccessor.User.Username, CancellationToken.None).ConfigureAwait(false);
+
+        return new ObjectResult(V3TagCombinationListResource.Create(_uris, combinations));
+    }
+
+    private static Dictionary<string[], string[]> GroupCombinationsByUsers(V3TagCombinationListResource tagCombinationList)
+    {
         // Array keys are compared by reference, so two entries with equal user lists do not
         // collide.
-        var combinationGrouped = new System.Collections.Generic.Dictionary<string[], string[]>();
-        if (tagCombinationList == null)
-        {
-            return new ObjectResult("Invalid tag combination list.") { StatusCode = StatusCodes.Status400BadRequest };
-        }
+        var combinationGrouped = new Dictionary<string[], string[]>();
 
         // Global settings stored in the value with empty user collection
         if (tagCombinationList.TagCombinations != null)
@@ -89,30 +121,12 @@
             }
         }
 
-        // This check runs after the map is built, so a non-Manual source rejects even a
-        // well-formed payload with 400.
-        if (_tagCombinationListService.GetSourceSettings().SourceType != TagCombinationListSourceType.Manual)
-        {
-            return new ObjectResult("Tag combination source type is not set to 'Manual'. ") { StatusCode = StatusCodes.Status400BadRequest };
-        }
+        return combinationGrouped;
+    }
 
-        TagCombinationListDocument document;
-        try
-        {
-            // The save uses CancellationToken.None, so it cannot be cancelled from here. Only
-            // InvalidTagNameException becomes a 400; other exceptions propagate.
-            document = await _tagCombinationListService.SaveAsync(combinationGrouped, CancellationToken.None);
-        }
-        catch (InvalidTagNameException ex)
-        {
-            return new ObjectResult("Cannot store tag combination list. " + ex.Message) { StatusCode = StatusCodes.Status400BadRequest };
-        }
-
-        // Reads back from the saved document to give the caller's view of what was stored. The
-        // hash is discarded because this response sets no ETag.
-        var (_, combinations) = await _tagCombinationListService.GetUserTagCombinationsAsync(document, _userAccessor.User.UserId, _userAccessor.User.Username, CancellationToken.None).ConfigureAwait(false);
-
-        return new ObjectResult(V3TagCombinationListResource.Create(_uris, combinations));
+    private static ObjectResult CreateBadRequest(string message)
+    {
+        return new ObjectResult(message) { StatusCode = StatusCodes.Status400BadRequest };
     }
 
     private static string CreateETag(string hash)
